The concentric tubing helper for the wellbore schematic can say that a point lies between the two tubings, but has no answer for the space between the casing and the tubing facing it. A caller placing an item there must combine radii and tests itself. We want to ask whether a point is in that casing annulus, whether it is on the left or right side, and how wide the gap is. The casing wall must not count. Without a casing or any tubing the answers are no and zero. Existing results must stay unchanged.

The class already answers one annulus question. IsPointBetweenOuterAndInner is true when both tubings exist, the point is within the outer tubing's outer diameter and it is not inside the inner tubing's bore. The neighbouring annulus, from the casing's inner wall to the first tubing wall, has no such test. That is the gap I want to close, because it is just as natural a place to drop or draw an item.

The distances have a similar hole. There are separate values for the outer and the inner tubing, such as LeftCasingToRightOuter and LeftCasingToRightInner, so a caller who wants the free width beside the casing first has to decide which tubing faces it. The packer view already picks between an outer and an inner variant for several of these distances. One width that follows the facing tubing spares new callers that choice.

The rule for the facing tubing exists too, but only locally: IsPointAtRightOfCenterInsideTubing takes OuterStringSection if present and otherwise InnerStringSection. I give that rule a private property, OuterMostTubingStringSection, and let the right-of-centre test read it. The expression is identical, so that test picks the same tubular as before. The local name there, shortestTubular, stays, since renaming it has nothing to do with this need.

For the hit test itself I could leave callers to combine the existing casing test with a negated tubing test. I prefer not to. The comment on the casing test says it converts the point to world units, unlike the others, and it probably measures to the outside of the outermost casing. A point on the steel would then pass as annulus. Here the right limit is the inner radius of CasingStringSection, mapped through ToXWellbore as the tubing tests do.

So IsPointBetweenCasingAndTubing needs the casing bore as a symmetric range around the centre, minus the facing tubing's outer diameter. Both private tests already build such a range, one from OuterRadius and one from InnerRadius, with otherwise identical lines. A third copy would be silly, so I move the range into IsPointWithinRadius, which takes the radius, and have the two tests call it. They still map the negative and positive radius and still exclude both ends.

An alternative is to build two ranges, one for each side, from the casing wall to the tubing wall. That gives the sides for free, but if the data has a tubing wider than the casing bore, each range would run backwards, and how DoubleRange treats that would have to be checked. Bore minus tubing never creates such a range for ordinary positive radii. In that bad case the bore lies entirely within the tubing and the answer is simply false.

For the sides I compare the point's X with ToXWellbore(0), the same centre line the right-of-centre test starts from. The left test needs X below it, the right test X above it, and both first require the point to be in the annulus. The mapping has to grow from left to right for this to hold, and the present ranges already rely on that by using the negative radius as the minimum.

Take an example with a casing inner radius of 4, an outer tubing with radii 2 and 1.5, and an inner tubing of outer radius 1 with a bore radius of 0.75. Assume the transform maps a radius r to X = 100 + 10r. At X = 70, IsPointBetweenOuterAndInner gives false, because the outer tubing spans 80 to 120, and no other single test says that the point is in the casing annulus. Under the new lines the bore spans 60 to 140, so the annulus test is true, the left test true and the right test false. The gap is 2.

Move the point to X = 85 and the tubing annulus test is true today and remains so, while the casing annulus test is false because the outer tubing covers it. If the outer tubing ends above this depth and only the inner one remains, its outer wall spans 90 to 110. Then 85 belongs to the casing annulus and the gap becomes 3. That shift is exactly what the facing tubing rule is for.

Edges need a decision. IsWithinExcludingStartEnd leaves out both ends, so a point exactly on the casing's inner wall is not in the annulus. A point exactly on the tubing's outer wall is not within the tubing, and so it does count as annulus. In the example X = 60 is out and X = 80 is in. That agrees with the existing comment that a point on the outer wall does not count as inside, and I state it in the summary so nobody has to derive it.

CasingToTubingGap belongs in Initialize with the other distances, after both tubings are looked up but before the early exit for a missing inner tubing. Placed later, it would stay 0 whenever only the outer tubing is present. I also require a real casing: the fallback to half the item's OD serves the older distances, but there is no casing wall to measure from, and a positive width beside a hit test that is always false would be confusing. The width stops at 0 when the tubing is wider than the bore, again in line with the hit test.

Tests should pin the two example points, the two edges, and the exclusion of the casing wall, such as X = 142. They should also cover only the outer tubing, only the inner tubing, no tubing and no casing, checking the width together with the hit test each time. An oversized tubing of radius 4.5 in the same casing should give false and 0. A few points through the existing inner, outer and right-of-centre tests would guard the shared range. No caller has to change, because every addition is a new member.

@@ -31,6 +31,11 @@
         public Tubular OuterStringSection { get; private set; }
 
         /// <summary>
+        /// The tubing that faces the casing here: the outer one if present, otherwise the inner one.
+        /// </summary>
+        private Tubular OuterMostTubingStringSection => OuterStringSection ?? InnerStringSection;
+
+        /// <summary>
         /// Distances are in model radius units and are measured from the casing's inner left wall,
         /// with every tubular taken as centred; values not computed stay 0.
         /// </summary>
@@ -47,6 +52,13 @@
         public double LeftCasingToRightOuter { get; private set; }
 
         public double LeftCasingToRightInner { get; private set; }
+
+        /// <summary>
+        /// Width, on either side, of the gap between the casing's inner wall and the tubing facing it.
+        /// It is never negative, and it stays 0 without a casing, because half the item's OD is no
+        /// casing wall.
+        /// </summary>
+        public double CasingToTubingGap { get; private set; }
 
         /// <summary>
         /// Unlike the other tests, this one converts the point to world units and compares it with
@@ -91,15 +103,39 @@
         }
 
         /// <summary>
+        /// True only when a casing and at least one tubing exist here and the point is inside the
+        /// casing's bore but outside the tubing facing it. A point exactly on the tubing's outer wall
+        /// counts; one on the casing's inner wall does not.
+        /// </summary>
+        public bool IsPointBetweenCasingAndTubing(Wellbore wellbore, Point point)
+        {
+            if (CasingStringSection == null || OuterMostTubingStringSection == null)
+            {
+                return false;
+            }
+
+            return IsPointWithinRadius(wellbore, point, CasingStringSection.InnerRadius) &&
+                   !IsPointWithinTubular(wellbore, point, OuterMostTubingStringSection);
+        }
+
+        public bool IsPointAtLeftBetweenCasingAndTubing(Wellbore wellbore, Point point)
+        {
+            return IsPointBetweenCasingAndTubing(wellbore, point) &&
+                   point.X < wellbore.Transform.ToXWellbore(0);
+        }
+
+        public bool IsPointAtRightBetweenCasingAndTubing(Wellbore wellbore, Point point)
+        {
+            return IsPointBetweenCasingAndTubing(wellbore, point) &&
+                   point.X > wellbore.Transform.ToXWellbore(0);
+        }
+
+        /// <summary>
         /// Edges are excluded, so a point exactly on the outer wall does not count as inside.
         /// </summary>
         private bool IsPointWithinTubular(Wellbore wellbore, Point point, Tubular tubular)
         {
-            var minX = wellbore.Transform.ToXWellbore(-tubular.OuterRadius);
-            var maxX = wellbore.Transform.ToXWellbore(tubular.OuterRadius);
-            var range = new DoubleRange(minX, maxX);
-
-            return range.IsWithinExcludingStartEnd(point.X);
+            return IsPointWithinRadius(wellbore, point, tubular.OuterRadius);
         }
 
         /// <summary>
@@ -107,8 +143,16 @@
         /// </summary>
         private bool IsPointInsideInnerTubing(Wellbore wellbore, Point point, Tubular tubular)
         {
-            var minX = wellbore.Transform.ToXWellbore(-tubular.InnerRadius);
-            var maxX = wellbore.Transform.ToXWellbore(tubular.InnerRadius);
+            return IsPointWithinRadius(wellbore, point, tubular.InnerRadius);
+        }
+
+        /// <summary>
+        /// The radius is taken to both sides of the centre line; the edges are excluded.
+        /// </summary>
+        private bool IsPointWithinRadius(Wellbore wellbore, Point point, double radius)
+        {
+            var minX = wellbore.Transform.ToXWellbore(-radius);
+            var maxX = wellbore.Transform.ToXWellbore(radius);
             var range = new DoubleRange(minX, maxX);
 
             return range.IsWithinExcludingStartEnd(point.X);
@@ -136,7 +180,7 @@
 
             // The outer tubing is used if present, otherwise the inner one; only the right half of
             // its bore, from the centre line to its inner radius, counts.
-            Tubular shortestTubular = OuterStringSection ?? InnerStringSection;
+            Tubular shortestTubular = OuterMostTubingStringSection;
 
             var minX = wellbore.Transform.ToXWellbore(0);
             var maxX = wellbore.Transform.ToXWellbore(shortestTubular.InnerRadius);
@@ -191,6 +235,13 @@
             InnerStringSection = WellboreItemsHelper.FindTubularAtDepth(item,
                 WellboreItemsHelper.FindTubularType.Tubing, item.TopDepth);
 
+            if (CasingStringSection != null && OuterMostTubingStringSection != null)
+            {
+                // A tubing wider than the casing's bore leaves no annulus, so the gap stops at 0.
+                CasingToTubingGap = System.Math.Max(0,
+                    CasingStringSection.InnerRadius - OuterMostTubingStringSection.OuterRadius);
+            }
+
             // Without an inner tubing, all inner distances stay 0.
             if (InnerStringSection == null)
             {
